Pages that store an option's code have no shared way to turn it back into its display text. Each caller must search the lists itself and can easily match the wrong key. Offer one lookup from code to name, giving empty text for unknown codes.

The option lists are public static fields, and that is all a caller gets: to show the text for a saved code, it has to loop over a list and decide which key to compare. The comment on listAdsPutOnType shows why that choice matters. Id 1 has Value "3" (In-Apps) and Id 3 has Value "1" (SMS), so a search on the wrong key still finds an entry, just not the right one. Nothing fails, and the page simply shows the wrong advert type.

I want the choice of key made once, next to the lists. GetOptionName takes a list and a code, compares the code with Value only, and returns the Name of the first match. The other way out would be to renumber the entries so Id and Value agree, but the lists are shared and existing code may rely on either key, so I leave the data alone. Passing the list as an argument lets one method serve every list of AudiencePlatform entries, instead of one method per list. The comment on listAdsPutOnType should also point to the lookup, since that is where someone meets the mismatch.

Take the code "3" with listAdsPutOnType. Today a caller that parses it and matches on Id lands on the SMS entry, while the new lookup returns the name of the In-Apps entry. For "1" the Id search gives In-Apps and the lookup gives SMS. A code such as "9", which that list does not have, gives an empty string, so a page can print the result directly. A null code also gives an empty string as long as no entry has a null Value. The comparison is on exact strings, so "03" does not match "3".

An empty list falls straight through to the empty string, which suits a list that has no entries to offer. A null list still throws, and I leave that as a caller's mistake. Tests should pin both swapped codes, "1" and "3", one code where Id and Value agree, such as "2", plus an unknown code and an empty list.

@@ -386,7 +386,7 @@
         /// <summary>
         /// In this list Id and Value differ. Id 1 has Value "3" (In-Apps) and Id 3 has Value "1"
         /// (SMS), while Ids 2, 4 and 5 match their Values. A lookup by one key returns a different
-        /// entry than a lookup by the other.
+        /// entry than a lookup by the other. GetOptionName matches on Value.
         /// </summary>
         public static List<AudiencePlatform> listAdsPutOnType;
         /// <summary>
@@ -502,6 +502,25 @@
             listAdsCreativityAuditStatus.Add(new AudiencePlatform(4, "4", "已删除", ""));
         }
 
+
+        /// <summary>
+        /// Returns the Name of the first entry in the given option list whose Value equals the
+        /// code, or an empty string when no entry has that code. Id is never compared, so a list
+        /// whose Id and Value differ still gives the right name.
+        /// </summary>
+        /// <param name="list">选项集</param>
+        /// <param name="value">选项 Value</param>
+        public static string GetOptionName(List<AudiencePlatform> list, string value)
+        {
+            foreach (AudiencePlatform item in list)
+            {
+                if (item.Value == value)
+                {
+                    return item.Name;
+                }
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// 加载数据字典数据
